The app start event is lost whenever the service is disposed within a second of being initialized: the wait is cancelled and nothing is tracked. Very short runs therefore never show up in the start figures, which makes those figures too low. We want such a run to report its start when the service is disposed, synchronously or asynchronously, with the same event content as today. Each service should send the event at most once, even if Initialize is called again, and never if it was not initialized. A tracker failure while disposing may reach the caller.

The job behind Initialize waits one second through Task.Delay with the queue's cancellation token and only then builds the AppStartEvent and passes it to the tracker. If the token is cancelled during that second, Task.Delay throws OperationCanceledException, the catch block suppresses it and the job returns. Both Dispose and DisposeAsync do nothing beyond disposing the ownership token. So nobody picks up the event the job abandoned, and a run that ends inside the first second leaves no trace.

The delay itself looks intentional, since it keeps tracking out of the busiest moment of startup, so I don't want to shorten or remove it. What is wrong is treating an early end as a reason to forget the start. The application did start; only the convenient moment to report it never came. Disposal is the last point at which the service can still act, so that is where an outstanding event has to go out.

The tempting small fix is to call Track from the catch block. That covers a job which is already waiting, but not a job which is cancelled before the queue ever runs it. Whether the queue drops such a job I would still have to check, and I would rather not depend on it. Sending from disposal works in both situations, because it asks whether the event is outstanding and not how far the job got.

That question needs a small piece of state: not requested, pending, sent. Initialize moves it from not requested to pending, and whoever sends moves it from pending to sent. Both moves use Interlocked.CompareExchange, because the job and the disposing thread can meet right at the end of the second. Only one of them can win the move to sent, so there is one Track call whichever arrives first, and it doesn't matter whether synchronous disposal waits for a running job. The event is then built in one shared method, which keeps Reason and Source identical on both paths.

Take a service that is initialized and disposed 400 milliseconds later. Today the delay is cancelled, the exception is swallowed and the tracker receives nothing. With the state in place, disposal finds the event pending and the tracker receives one AppStartEvent with Reason "MainAppAndStartupProcessExited" and Source "ExitStartupApp". If disposal comes after five seconds instead, the job has normally sent the event already, the state is sent, and the result is one event, just as it is today.

The same state settles repeated initialization. Today two calls to Initialize enqueue two jobs, and if the service lives long enough the tracker gets two start events. Now the second call finds the state already moved and returns without enqueuing. The service is registered through AppendContainerScopeService, so the container probably initializes it only once, but one start per service is the sensible meaning of the event. A service that is disposed without ever being initialized stays in the not requested state and sends nothing, and a second disposal finds nothing pending either.

In disposal I release the ownership token first and send afterwards. If the tracker throws, the queue has already been released, and the exception reaches whoever disposes the service. That is new for callers of Dispose and DisposeAsync, but I prefer it to a silent catch that would hide the missing event. This path also assumes the tracker is still usable at that point. It is a constructor dependency, so the container probably disposes it later than this service, but that order is worth confirming.

Tests with a fake tracker should pin down one event after disposal inside the first second, for Dispose and DisposeAsync separately, with both property values checked. Further cases are one event when disposal follows a completed delay, one event after two Initialize calls, none without Initialize, and no extra event on a second disposal. The comments that describe cancellation as simply skipping the event also have to change, because disposal now takes over from there.

@@ -2,8 +2,10 @@
  * Sends one "app_start" tracking event shortly after the service starts. The constructor creates a
  * dedicated logging task queue and keeps its ownership token. Initialize enqueues a single job
  * that waits one second and then hands a fixed AppStartEvent to the tracker. If the job is
- * cancelled during that wait, it ends without tracking anything. Disposing the service, either
- * synchronously or asynchronously, disposes the ownership token.
+ * cancelled during that wait, it leaves the event unsent. Disposing the service, either
+ * synchronously or asynchronously, disposes the ownership token and then sends an event that was
+ * requested but not yet sent, so runs shorter than the delay are counted too. The event goes out
+ * at most once per service, however often Initialize is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         private readonly ITaskQueue _taskQueue;
         private readonly ITaskQueueOwnershipToken _taskQueueOwnershipToken;
 
+        private const int EventNotRequested = 0;
+        private const int EventPending = 1;
+        private const int EventSent = 2;
+
+        // Changed only through Interlocked, because the queued job and disposal can race.
+        private int _eventState = EventNotRequested;
+
         public AppStartTrackingService (IMetaEventTracker eventTracker)
         {
             Check.NotNull (eventTracker, nameof (eventTracker));
@@ -33,6 +42,9 @@
 
         public void Initialize ()
         {
+            if (Interlocked.CompareExchange (ref _eventState, EventPending, EventNotRequested) != EventNotRequested)
+                return;
+
             // The job runs on the queue rather than inline, so Initialize returns without waiting
             // out the one-second delay.
             _taskQueue.WithOperationName ("AppStartEventTrack").Enqueue (OnTrackAppStartEventAsync);
@@ -43,16 +55,10 @@
             try
             {
                 // If the token is cancelled during the delay, Task.Delay throws
-                // OperationCanceledException, which is caught below, so Track is skipped.
+                // OperationCanceledException, which is caught below, and disposal sends the event.
                 await Task.Delay (TimeSpan.FromSeconds (1), cancellationToken).ConfigureAwait (false);
 
-                var appStartEvent = new AppStartEvent
-                {
-                    Reason = "MainAppAndStartupProcessExited",
-                    Source = "ExitStartupApp"
-                };
-
-                _eventTracker.Track (appStartEvent);
+                TrackAppStartEventIfPending ();
             }
             catch (OperationCanceledException)
             {
@@ -61,10 +67,29 @@
             }
         }
 
-        public async ValueTask DisposeAsync () =>
+        private void TrackAppStartEventIfPending ()
+        {
+            // Only the caller that moves the state from pending to sent may track the event.
+            if (Interlocked.CompareExchange (ref _eventState, EventSent, EventPending) != EventPending)
+                return;
+
+            _eventTracker.Track (new AppStartEvent
+            {
+                Reason = "MainAppAndStartupProcessExited",
+                Source = "ExitStartupApp"
+            });
+        }
+
+        public async ValueTask DisposeAsync ()
+        {
             await _taskQueueOwnershipToken.DisposeAsync ().ConfigureAwait (false);
+            TrackAppStartEventIfPending ();
+        }
 
-        public void Dispose () =>
+        public void Dispose ()
+        {
             _taskQueueOwnershipToken.Dispose ();
+            TrackAppStartEventIfPending ();
+        }
     }
 }
